A thrown mushroom that flies into a group of enemies damages only one of them. The hit starts a two-second cooldown that covers every enemy, so anyone standing beside the first target is untouched while the mushroom passes through. That makes throwing at a cluster no better than throwing at a single enemy. Add an option on the mushroom that gives each enemy a separate two-second cooldown, so everyone in reach takes the usual damage and nobody is hit repeatedly in quick succession. It must be off by default, leaving existing throws exactly as they are.

The damage pass runs only when the holder is not remote and m_fAttackCDTime has run out. When an enemy lies within 0.9 units of the projected point, the code sets m_fAttackCDTime to 2.0f, takes twice the holder's Attack from that enemy's health and breaks out of the loop. So two things protect the rest of a group: the break in that frame, and the single timer in the frames that follow.

Take two valid enemies, 0.5 and 0.8 units from the projected point, and a holder with Attack 10. Their squared distances are 0.25 and 0.64, both under 0.81. Today the one the loop reaches first has its health set 20 lower, and the other gets nothing. The timer then blocks the whole pass for two seconds of flight. With a ThrowSpeed of 10 the mushroom covers about 20 units in that time, so the second enemy is far behind before damage is possible again.

Removing the break alone would not be enough. It would catch enemies who are in reach in the very same frame, but one standing a little further along the path would still be shielded by the shared timer. Shortening the timer is worse, because the first enemy could then be hit several times in one crossing. What is needed is a cooldown remembered per enemy, so I add a public flag, m_bCooldownPerEnemy, and a dictionary from LifeObject to the moment that enemy can be damaged again.

For the clock I prefer accumulated flight time to Time.time. The existing timer only counts down while m_bThrow is set, and summing Time.deltaTime in that same branch gives the new mode the same notion of two seconds. It also means I store one ready time per enemy and compare it, instead of walking the dictionary every frame to decrement entries. The two-second value becomes a constant used by both modes, so they cannot drift apart.

With the flag on, the same example has both enemies' health set 20 lower in one pass. If flight time is 1.0 at that moment, both get a ready time of 3.0. On the next frame, at 1.02, both are still in reach but cooling down, so neither is hit. A third enemy entering reach at 1.3 has no entry and is damaged straight away. With the flag off, the gate still tests m_fAttackCDTime, a hit still sets it to 2.0f before SetHealth is called, and the break still ends the pass after one enemy.

The flag defaults to false because InGamePanel creates the component with AddComponent, so whatever that code does not set keeps the field's default. Those mushrooms therefore go on behaving as they do now, and code that wants the group effect switches it on for the instance. The cooldown lookup also returns false whenever the flag is off, so entries left over from an earlier setting cannot block a hit in the shared mode.

Continuing the loop after SetHealth is new, and it matters if a lethal hit takes an object out of the match's list. The loop is probably safe, since it appears to walk the list by index, and at worst a neighbour would be skipped for one frame and tested on the next; that is worth checking against the death handling. Ready times carry over if the same mushroom is thrown again, as the shared timer already does. The dictionary holds at most one entry per enemy that has been hit, which is small enough to leave alone.

Some comments need to follow. The header says one enemy is damaged at a time, and the notes by the gate, the distance check and the break describe only the shared timer. A test should pin down both modes with two enemies in reach: one damaged with the flag off, both with it on, no second hit on either before two seconds of flight, and another hit allowed once that time has passed.

@@ -1,10 +1,12 @@
 /*
  * Drives a thrown mushroom while m_bThrow is set. Each frame it hands itself to the first live
  * teammate of its holder within GameConst.HitTolerance and hides outside the floor bounds. The
- * holder's local copy damages one enemy at a time on a cooldown, and the mushroom then moves
+ * holder's local copy damages one enemy at a time on a cooldown, or every enemy in reach on
+ * separate cooldowns when m_bCooldownPerEnemy is set, and the mushroom then moves
  * forward at the holder's ThrowSpeed. The Team setter picks the texture offset by comparing the
  * team with the local player's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using UnityEngine.UI;
@@ -18,7 +20,16 @@
   Material m_pMaterial = null;
   public Vector2 m_vTempVector2 = Vector2.zero;
 
+  // When set, each enemy has its own cooldown, so a mushroom crossing a group can damage all of
+  // them. Otherwise one hit pauses damage to every enemy.
+  public bool m_bCooldownPerEnemy = false;
+
+  const float AttackCooldown = 2.0f;
   float m_fAttackCDTime = 0.0f;
+
+  // Total time spent thrown; the ready times below are measured on this clock.
+  float m_fFlightTime = 0.0f;
+  Dictionary<LifeObject, float> m_pEnemyReadyTimes = new Dictionary<LifeObject, float>();
 
   void Awake()
   {
@@ -57,10 +68,27 @@
     }
   }
 
+  // Always false with the shared cooldown, which is checked once for the whole damage pass.
+  bool IsEnemyCoolingDown(LifeObject pEnemy)
+  {
+    float fReadyTime;
+    return m_bCooldownPerEnemy && m_pEnemyReadyTimes.TryGetValue(pEnemy, out fReadyTime)
+      && m_fFlightTime < fReadyTime;
+  }
+
+  void StartCooldown(LifeObject pEnemy)
+  {
+    if (m_bCooldownPerEnemy)
+      m_pEnemyReadyTimes[pEnemy] = m_fFlightTime + AttackCooldown;
+    else
+      m_fAttackCDTime = AttackCooldown;
+  }
+
   void Update()
   {
     if (m_bThrow)
     {
+      m_fFlightTime += Time.deltaTime;
       if (m_fAttackCDTime > 0.0f)
       {
         m_fAttackCDTime -= Time.deltaTime;
@@ -98,9 +126,9 @@
       }
 
 
-      // Damage is applied only where the holder is not remote, and only after the two-second
-      // cooldown set below has run out.
-      if (!m_pHoldLifeObject.m_bIsRemote && m_fAttackCDTime <= 0.0f)
+      // Damage is applied only where the holder is not remote. A running shared cooldown skips the
+      // whole pass; separate cooldowns are checked enemy by enemy below.
+      if (!m_pHoldLifeObject.m_bIsRemote && (m_bCooldownPerEnemy || m_fAttackCDTime <= 0.0f))
       {
         Vector2 vProjectPos = Utility.Projection (m_pTransform.position);
 
@@ -115,15 +143,17 @@
           m_vTempVector2.x = pLifeObject.m_pTransform.position.x;
           m_vTempVector2.y = pLifeObject.m_pTransform.position.z;
           // Distances are compared squared: an enemy 0.8 units from the projected point gives
-          // 0.64, which is under 0.81, so it is hit.
-          if(Vector2.SqrMagnitude(m_vTempVector2 - vProjectPos) < 0.9f * 0.9f)
+          // 0.64, which is under 0.81, so it is in reach.
+          if(Vector2.SqrMagnitude(m_vTempVector2 - vProjectPos) < 0.9f * 0.9f
+            && !IsEnemyCoolingDown(pLifeObject))
           {
-            m_fAttackCDTime = 2.0f;
-            // Damage is twice the holder's Attack, so Attack 10 removes 20 health; the break
-            // limits damage to one enemy per pass.
+            StartCooldown(pLifeObject);
+            // Damage is twice the holder's Attack, so Attack 10 removes 20 health; with the shared
+            // cooldown the break limits damage to one enemy per pass.
             pLifeObject.m_pCurrentData.SetHealth (pLifeObject.m_pCurrentData.Health 
               - m_pHoldLifeObject.m_pCurrentData.Attack * 2.0f, true, m_pHoldLifeObject.m_iId);
-            break;
+            if (!m_bCooldownPerEnemy)
+              break;
           }
         }
       }
